The save slot spells out the same rules twice. Filling the row of mini portraits is written once for the save's own hero party and again for the roster party, and rebuilding the slot button's navigation is written once for the empty look and again for the used look. Anyone changing how portraits or controller navigation behave has to find and match both copies, and a miss shows up only for some saves. Each rule should exist once, with the choice of party easy to read. What players see and how callers use the slot must stay exactly the same.

The portrait part of UpdateContent answers two questions at once: which party to show, and how to put a party into the row. Because the answers are interleaved, the second one is written out twice. Both loops walk the children of panelHero, load a mini portrait for each index below the party's count, activate that child, and deactivate the rest. The only thing that differs between them is the list they read from: loc.heroParty in one, loc.parsedSaveGame.heroRosterData.party in the other.

The navigation has the same shape of problem. SetEmpty and SetUsed each find SlotButton, create a fresh Navigation, set it to Explicit, copy left, right and down from the button, set up, and assign the struct back. The one real difference is the target for up: navUp in SetEmpty, the delete button in SetUsed. The summary on SetUsed even describes itself as the same rebuild as SetEmpty, which admits that the two bodies are one rule.

Nothing is wrong on screen today as far as these lines go; the two copies agree. The cost is in what comes next. If someone wants to change how surplus party members are treated, or which directions are preserved on the button, they have to notice the twin. Missing it gives a slot that behaves one way for a valid save with a party and another way for a save falling back to its roster, and that is hard to spot because most testing probably uses valid saves.

The condition that picks the party is also hard to read. It opens with the negative case, status not VALID or heroParty null or its Count equal to 0, and nests the roster check inside, so the ordinary case sits at the very bottom in the else. I want it the other way round: a valid save with a non-empty heroParty first, a non-empty roster party second, and hiding the panel last. Negating the three-part condition gives VALID and not null and a Count above 0, which covers the same saves because a count is never negative.

So I separate the work into three private methods. SetNavigationUp takes the Selectable that up should lead to. UpdatePortraits takes the metadata and the panel and decides on the party. ShowPortraits takes the panel, a member count and a function that loads the portrait for an index, and is the only place that touches the children.

The function parameter deserves a word. The obvious signature would take the party list itself, but these lines only tell me that both parties have a Count and an indexer and that their elements are accepted by DataHelper.LoadMiniPortrait. They do not say that the two lists have the same declared type. Passing a count and a Func<int, Sprite> avoids committing to a type that would have to be checked elsewhere, and each lambda keeps exactly the call made today. Func is already the way UpdateContent writes its local helpers, so it fits the style, and a delegate per update is a negligible cost for a menu slot.

I also consider choosing the list into one local variable and keeping a single loop inside UpdateContent. That runs into the same question about the types, and it leaves an already long method carrying the portrait details. Separate methods with their own summaries give the explanations about the party choice and about the child count a natural home.

For the navigation, a tempting shortcut is to take the button's current Navigation, change selectOnUp and put it back. That is shorter, but it would carry over any other field the struct has, while the present code starts from new Navigation() and copies only the three directions. I keep the fresh struct and the explicit copies so that the result on the button is identical, and I leave the null check on navUp in SetEmpty, because only that method has an optional target. Without navUp the button is still not touched.

Take a valid save whose heroParty has 3 members, with 4 children under the panel. Under the present lines the outer condition is false, the bottom loop runs, children 0, 1 and 2 get sprites and are activated, and child 3 is deactivated. Under the new lines the first branch of UpdatePortraits matches, ShowPortraits receives 3, and the comparison of the index with that count is true for 0, 1 and 2 and false for 3, so the row ends up the same.

Now take a save that is not VALID, with 2 members in heroParty and 5 in the roster party, again with 4 children. Today the status alone sends it into the outer branch, the roster check passes, and the first 4 roster members are shown while the fifth is dropped. In the new arrangement the first branch fails on the status despite the 2 members, the roster branch matches with a count of 5, and the loop still stops at the fourth child. If that roster were empty as well, both versions would only deactivate the panel and leave its children as they are.

Order matters a little, so I preserve it. The panel is activated before any child is visited, and a child gets its sprite before it is activated, so it does not become active still holding an older portrait. Children without a member never reach the loader, which keeps the lambda from indexing past the end of the party. Inside the loop I use one boolean for both the sprite assignment and SetActive, which replaces the pair of branches without changing what happens to either kind of child.

Callers see no difference. The slots screen calls SetUsed with no arguments and the reconciliation dialog calls UpdateContent with a single metadata object; both signatures stay as they are, and the new methods are private, so they do not widen what the class offers. I also leave the badge decision alone: it exists only once, so it does not belong to this task.

Some comments have to move with the code. The explanation that Navigation is a struct and must be assigned back belongs on the shared rebuild, so SetEmpty's summary only needs to say what happens with and without navUp, and SetUsed's summary no longer has to refer to SetEmpty. The note at the top should mention the shared private methods, since a reader starts there.

A test should pin the behaviour rather than the structure. On a slot with 4 portrait children I would check a valid save with a party of 3, a save that is not valid with a roster of 5, a valid save with an empty heroParty and a filled roster, and one with neither, asserting which children are active and whether the panel is. For navigation I would give the button distinct left, right and down targets, then check that SetUsed points up at the delete button, that SetEmpty with a target points up at that target, that SetEmpty without one changes nothing, and that the other three directions survive every call.

@@ -4,7 +4,8 @@
  * fills the used look from local save metadata. UpdateContent writes the adventure title,
  * achievement count, date, background map and party portraits. When remote metadata is passed, it
  * compares both copies to decide on the warning badge. The objects cached in Awake are used by all
- * three methods.
+ * three methods. The private methods at the end hold the shared parts: SetNavigationUp rebuilds the
+ * navigation, UpdatePortraits picks the party to show and ShowPortraits fills the portrait row.
  */
 using System;
 using Elrizo.Legends.Model.Metagame;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Navigation is a struct, so it is rebuilt and assigned back; left, right and down are
-        /// kept and only up changes, and without navUp the button's navigation is left as it was.
+        /// With navUp, up on the slot button leads there; without it the button's navigation is
+        /// left as it was.
         /// </summary>
         public void SetEmpty(Selectable navUp=null)
         {
@@ -59,20 +60,13 @@
 
             if (navUp != null)
             {
-                var btn = gameObject.transform.Find("SlotButton").gameObject.GetComponent<Button>();
-                var nav = new Navigation();
-                nav.mode = Navigation.Mode.Explicit;
-                nav.selectOnLeft  = btn.navigation.selectOnLeft;
-                nav.selectOnRight = btn.navigation.selectOnRight;
-                nav.selectOnDown  = btn.navigation.selectOnDown;
-                nav.selectOnUp    = navUp;
-                btn.navigation = nav;
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild as SetEmpty, but up always leads to the delete button, which this call has
-        /// just made active.
+                SetNavigationUp(navUp);
+            }
+        }
+
+        /// <summary>
+        /// Up on the slot button always leads to the delete button, which this call has just made
+        /// active.
         /// </summary>
         public void SetUsed()
         {
@@ -83,14 +77,7 @@
 
             oBg.sprite = null;
 
-            var btn = gameObject.transform.Find("SlotButton").gameObject.GetComponent<Button>();
-            var nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnLeft  = btn.navigation.selectOnLeft;
-            nav.selectOnRight = btn.navigation.selectOnRight;
-            nav.selectOnDown  = btn.navigation.selectOnDown;
-            nav.selectOnUp    = oDelete.GetComponent<Button>();
-            btn.navigation = nav;
+            SetNavigationUp(oDelete.GetComponent<Button>());
         }
         
         public void UpdateContent(SaveGameMetadata loc, SaveGameMetadata rem = null)
@@ -160,53 +147,7 @@
                 }
             }
 
-            // Portraits come from heroParty for a valid save with a non-empty party, otherwise
-            // from the parsed save's roster party, and the panel hides when neither has members.
-            if (loc.status != SaveGameStatus.VALID || loc.heroParty == null || loc.heroParty.Count == 0)
-            {
-                if (loc.parsedSaveGame != null && loc.parsedSaveGame.heroRosterData != null && loc.parsedSaveGame.heroRosterData.party != null &&
-                    loc.parsedSaveGame.heroRosterData.party.Count > 0)
-                {
-                    panelHero.SetActive(true);
-                    // One child per portrait: with 4 children and a party of 2, children 0 and 1
-                    // get sprites and 2 and 3 are hidden; members past the child count are not
-                    // shown.
-                    for (int i = 0; i < panelHero.transform.childCount; i++)
-                    {
-                        var go2 = panelHero.transform.GetChild(i).gameObject;
-                        if (i < loc.parsedSaveGame.heroRosterData.party.Count)
-                        {
-                            go2.GetComponent<Image>().sprite = DataHelper.LoadMiniPortrait(loc.parsedSaveGame.heroRosterData.party[i]);
-                            go2.SetActive(true);
-                        }
-                        else
-                        {
-                            go2.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    panelHero.SetActive(false);
-                }
-            }
-            else
-            {
-                panelHero.SetActive(true);
-                for (int i = 0; i < panelHero.transform.childCount; i++)
-                {
-                    var go2 = panelHero.transform.GetChild(i).gameObject;
-                    if (i < loc.heroParty.Count)
-                    {
-                        go2.GetComponent<Image>().sprite = DataHelper.LoadMiniPortrait(loc.heroParty[i]);
-                        go2.SetActive(true);
-                    }
-                    else
-                    {
-                        go2.SetActive(false);
-                    }
-                }
-            }
+            UpdatePortraits(loc, panelHero);
 
             // The flag only goes from false to true, so a save that is not valid keeps its badge
             // whatever the sync status.
@@ -249,6 +190,63 @@
 
             oBadge.SetActive(showBadge);
         }
+
+        /// <summary>
+        /// Navigation is a struct, so it is rebuilt and assigned back; left, right and down are
+        /// kept and only up changes.
+        /// </summary>
+        void SetNavigationUp(Selectable navUp)
+        {
+            var btn = gameObject.transform.Find("SlotButton").gameObject.GetComponent<Button>();
+            var nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnLeft  = btn.navigation.selectOnLeft;
+            nav.selectOnRight = btn.navigation.selectOnRight;
+            nav.selectOnDown  = btn.navigation.selectOnDown;
+            nav.selectOnUp    = navUp;
+            btn.navigation = nav;
+        }
+
+        /// <summary>
+        /// Portraits come from heroParty for a valid save with a non-empty party, otherwise from
+        /// the parsed save's roster party, and the panel hides when neither has members.
+        /// </summary>
+        void UpdatePortraits(SaveGameMetadata loc, GameObject panelHero)
+        {
+            if (loc.status == SaveGameStatus.VALID && loc.heroParty != null && loc.heroParty.Count > 0)
+            {
+                ShowPortraits(panelHero, loc.heroParty.Count,
+                    (i) => DataHelper.LoadMiniPortrait(loc.heroParty[i]));
+            }
+            else if (loc.parsedSaveGame != null && loc.parsedSaveGame.heroRosterData != null && loc.parsedSaveGame.heroRosterData.party != null &&
+                loc.parsedSaveGame.heroRosterData.party.Count > 0)
+            {
+                ShowPortraits(panelHero, loc.parsedSaveGame.heroRosterData.party.Count,
+                    (i) => DataHelper.LoadMiniPortrait(loc.parsedSaveGame.heroRosterData.party[i]));
+            }
+            else
+            {
+                panelHero.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// One child per portrait: with 4 children and a party of 2, children 0 and 1 get sprites
+        /// and 2 and 3 are hidden; members past the child count are not shown. loadPortrait is
+        /// only called with indices below partyCount.
+        /// </summary>
+        void ShowPortraits(GameObject panelHero, int partyCount, Func<int, Sprite> loadPortrait)
+        {
+            panelHero.SetActive(true);
+            for (int i = 0; i < panelHero.transform.childCount; i++)
+            {
+                var go2 = panelHero.transform.GetChild(i).gameObject;
+                bool hasMember = i < partyCount;
+                if (hasMember)
+                    go2.GetComponent<Image>().sprite = loadPortrait(i);
+                go2.SetActive(hasMember);
+            }
+        }
     
     }
 }
